The bond withdrawal list and its totals can only be limited by the date a request was created. Someone reconciling payouts needs the requests handled in a given period, and a request created in one month may well be handled in the next.

Let the list and both filtered totals accept a handling-time range through the query keys `dealstar` and `dealend`, alone or with the existing filters. An empty bound is ignored. An end given as a plain yyyy-MM-dd date includes that whole day. Existing keys must keep giving the results they give today.

The query dictionary that drives the withdrawal list understands three special keys: `star` and `end`, which bound `createTime`, and `status`. Everything else lands in the default branch, where the key is taken as a column name and the value is matched as a substring. `MakeParms` repeats the same scheme for the totals, only without the `B.` table prefix. So the only period anyone can ask for is the period in which requests were created.

That is the wrong clock for reconciling payouts. What matters there is when a request was dealt with, and the two dates can fall in different months. A request created on 2019-08-30 and handled on 2019-09-02 belongs to September's payouts, yet a September filter on `createTime` leaves it out and an August filter pulls it in.

The default branch does not offer a way round this. If I pass `dealstar` as "2019-09-01" today, the list gets ` AND B.[dealstar] like '%'+@0+'%' `, which refers to a column that presumably does not exist, so the query most likely fails. Passing the real column name, `dealTime`, would only give a substring match against the text form of a date, which is no range and depends on how the server renders dates.

I name the new keys `dealstar` and `dealend` so that they sit beside `star` and `end` and read the same way, including the existing spelling. The switch lowercases the key before comparing, so a caller may write `dealStar` as well. Reusing `star` and `end` with some mode switch is the alternative, but it would rule out combining a creation period with a handling period, and that combination is useful.

The bigger choice is where the new cases live. The list and the totals each carry their own copy of the same switch, differing in the `B.` prefix. Adding two cases to both copies would work, but the list and the sums shown for it must agree on what a filter means, and the end bound needs a little logic that I do not want to write twice. So I give `MakeParms` an optional `prefix` argument, empty by default, and have `Search` call it with `"B."`. The totals can go on calling it with two arguments.

For the existing keys this has to be neutral. With `star` set to "2019-09-01" and `name` set to "Li", the list today gets ` AND B.createTime>=@0` followed by ` AND B.[name] like '%'+@1+'%' `, with the two values in that order. With the prefix passed in, the formatted text comes out identical and so does the parameter list. Without a prefix the same input gives `createTime>=@0` and `[name] like`, which is what `MakeParms` produces now.

The status clause needs a look, because in both copies it is written with bare `dealStatus` and `applyStatus`, even in the joined list query. The two copies are the same text, so I leave the clause unprefixed. Qualifying it would be tidy, but it gains nothing for this purpose. The explanation of what status "1" and the other values select currently sits only in the `Search` copy, so it moves to the surviving one along with the placeholder example.

The lower bound is simple: `dealTime>=` with the value passed as it is, just as `star` does. The upper bound deserves more care. A handling time presumably carries a time of day, so comparing it with `<=` against "2019-09-30" stops at midnight and loses nearly all of the last day. For a payout report that is exactly the mistake that makes a month fail to add up.

So when the end is a plain yyyy-MM-dd date, I compare with `<` against the start of the following day. For `dealstar` "2019-09-01" and `dealend` "2019-09-30", the list gets ` AND B.dealTime>=@0 AND B.dealTime<@1`, with the second parameter being the `DateTime` 2019-10-01 00:00. A request handled at 17:20 on the 30th is in, and one handled at midnight on the 1st is out. If the end has a time, such as "2019-09-30 12:00:00", it stays an inclusive `<=` on the value as given.

It is tempting to give `end` the same treatment, but that would change results for callers who pass it now, and some of them may already add a time to the date themselves. I leave `end` as an inclusive comparison on the raw value and state the difference in the comments, so that nobody takes it for an oversight.

Recognising a plain date is a small parsing job. I use `TryParseExact` with the invariant culture, because an ordinary parse would follow the server's regional settings and could not tell "2019-09-30" from "2019-09-30 00:00:00", where the caller has asked for midnight on purpose. One corner is 9999-12-31, sometimes used to mean no end: adding a day to it overflows `DateTime`. The helper declines that date, and the filter falls back to the plain `<=` form.

Empty values are skipped for both new keys, as the default branch already does for its own. A search form probably submits all its fields, and a blank end bound sent to the database would be read as some early default date and hide every row. When a bound is skipped the placeholder index must not advance either, so the increment stays inside the same condition; otherwise the next filter would point past its own parameter.

Requests that nobody has handled presumably have no handling time, and a comparison with a null is never true in SQL, so a handling range leaves them out. That is right for the list and for the transferred total. For the total of requests in progress it means that only those already touched by a reviewer, approved but not yet paid, can count. This could surprise someone reading that figure, so I say it in that method's summary.

A test should pin the generated SQL and parameters through whichever seam is easiest, or run against a small table. I would cover each new key alone, both together, and both mixed with `star`, `status` and `name` to confirm that the numbering holds, plus an empty bound placed before a filled filter. Rows handled at 00:00, at 23:59 on the last day and at 00:00 on the next day fix the edges, and one case with only the old keys checks that the list and the totals still produce what they produce now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Garletix.Common;
@@ -227,6 +228,8 @@
 
         /// <summary>
         /// 根据条件获取提现记录
+        /// 查询键(不区分大小写): star/end 申请时间范围, dealstar/dealend 处理时间范围, status 状态,
+        /// 其他键按列名模糊匹配
         /// </summary>
         /// <param name="page"></param>
         /// <param name="pageSize"></param>
@@ -240,122 +243,107 @@
             // after the always-true WHERE 1=1.
             var sql = " SELECT B.* FROM  WorkerBondWithdraw AS B LEFT JOIN [UserWorker] AS U ON B.userId=U.id AND U.bondStatus =3 WHERE 1=1";
 
+            // The totals use the same filters, so the list and its sums always agree. The prefix
+            // ties the time and name columns to the withdrawal table.
+            List<object> parms = MakeParms(query, ref sql, "B.");
+
+            // orderby is appended as it stands, so the caller must supply the leading ORDER BY,
+            // e.g. ' ORDER BY B.createTime DESC'. It is used only when it holds just word
+            // characters, spaces, commas, dots and brackets; otherwise it is dropped.
+            if (!string.IsNullOrEmpty(orderby) && Regex.IsMatch(orderby, @"^[\w\s,\.\[\]]+$"))
+            {
+                sql += orderby;
+            }
+
+            return DbHelper.CurrentDb.Page<WorkerBondWithdraw>(page, pageSize, sql, parms.ToArray());
+        }
+
+        /// <summary>
+        /// 获取已提现成功的总额
+        /// </summary>
+        /// <returns></returns>
+        public decimal GetTotalBondWithdraw()
+        {
+            try
+            {
+                // Sums approved requests whatever their deal status. Any exception yields zero, so
+                // zero can mean either no rows or a failed query.
+                var sql = "SELECT SUM(amount) FROM [WorkerBondWithdraw] where applystatus=2";
+                return DbHelper.CurrentDb.ExecuteScalar<decimal>(sql);
+            }
+            catch (Exception)
+            {
+                return decimal.Zero;
+            }
+
+        }
+
+        /// <summary>
+        /// 拼接查询条件
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="sql"></param>
+        /// <param name="prefix">列名前缀,例如 "B.";单表查询时为空</param>
+        /// <returns></returns>
+        private static List<object> MakeParms(Dictionary<string, string> query, ref string sql, string prefix = "")
+        {
+            // Builds the filters for Search and for the totals. sql is extended by reference, and
+            // the returned list lines up with the @n placeholders it added.
+            // Placeholders are numbered in dictionary order and advance only when a value is
+            // added, so @n always matches parms[n]. Example: the keys star, status and name give
+            // createTime>=@0, the status clause with no parameter, then [name] like @1.
+            // Keys are matched case-insensitively.
             List<object> parms = new List<object> { };
 
             if (query.Count > 0)
             {
-                // Placeholders are numbered in dictionary order and advance only when a value is
-                // added, so @n always matches parms[n]. Example: the keys star, status and name
-                // give createTime>=@0, the status clause with no parameter, then B.[name] like @1.
                 var index = 0;
                 foreach (var item in query)
                 {
-                    // Keys are matched case-insensitively; 'star' and 'end' bound createTime
-                    // inclusively.
                     switch (item.Key.ToLower())
                     {
                         case "star":
-                            sql += string.Format(" AND B.createTime>=@{0}", index);
+                            sql += string.Format(" AND {0}createTime>=@{1}", prefix, index);
                             index++;
                             parms.Add(item.Value);
                             break;
                         case "end":
-                            sql += string.Format(" AND B.createTime<=@{0}", index);
+                            sql += string.Format(" AND {0}createTime<=@{1}", prefix, index);
                             index++;
                             parms.Add(item.Value);
+                            break;
+                        case "dealstar":
+                            // 'dealstar' and 'dealend' bound dealTime; an empty bound is skipped.
+                            if (!String.IsNullOrEmpty(item.Value))
+                            {
+                                sql += string.Format(" AND {0}dealTime>=@{1}", prefix, index);
+                                index++;
+                                parms.Add(item.Value);
+                            }
+                            break;
+                        case "dealend":
+                            // Unlike 'end', a plain date covers that whole day. A value with a
+                            // time of day is compared inclusively as given.
+                            if (!String.IsNullOrEmpty(item.Value))
+                            {
+                                DateTime nextDay;
+                                if (TryGetNextDay(item.Value, out nextDay))
+                                {
+                                    sql += string.Format(" AND {0}dealTime<@{1}", prefix, index);
+                                    parms.Add(nextDay);
+                                }
+                                else
+                                {
+                                    sql += string.Format(" AND {0}dealTime<=@{1}", prefix, index);
+                                    parms.Add(item.Value);
+                                }
+                                index++;
+                            }
                             break;
                         case "status":
                             // Status '1' selects open requests, the same condition GetBondWithdraw
                             // uses. Any other value selects rows that are approved and
                             // transferred, or rows whose transfer failed.
-                            if (item.Value == "1")
-                            {
-                                sql += " AND ((dealStatus=1 AND applyStatus=2) OR (dealStatus=1 AND applyStatus=1))";
-                            }
-                            else
-                            {
-                                sql += " AND ((dealStatus=2 AND applyStatus=2) OR (dealStatus=3 AND applyStatus=1))";
-                            }
-                            break;
-
-                        default:
-                            // Any other key is treated as a column of B: ']' is doubled to keep
-                            // the bracketed name intact, empty values are skipped, and the value
-                            // is matched as a substring.
-                            if (!String.IsNullOrEmpty(item.Value))
-                            {
-                                sql += string.Format(" AND B.[{0}] like '%'+@{1}+'%' ", item.Key.Replace("]", "]]"), index);
-                                index++;
-                                parms.Add(item.Value);
-                            }
-                            break;
-                    }
-
-                }
-
-            }
-            // orderby is appended as it stands, so the caller must supply the leading ORDER BY,
-            // e.g. ' ORDER BY B.createTime DESC'. It is used only when it holds just word
-            // characters, spaces, commas, dots and brackets; otherwise it is dropped.
-            if (!string.IsNullOrEmpty(orderby) && Regex.IsMatch(orderby, @"^[\w\s,\.\[\]]+$"))
-            {
-                sql += orderby;
-            }
-
-            return DbHelper.CurrentDb.Page<WorkerBondWithdraw>(page, pageSize, sql, parms.ToArray());
-        }
-
-        /// <summary>
-        /// 获取已提现成功的总额
-        /// </summary>
-        /// <returns></returns>
-        public decimal GetTotalBondWithdraw()
-        {
-            try
-            {
-                // Sums approved requests whatever their deal status. Any exception yields zero, so
-                // zero can mean either no rows or a failed query.
-                var sql = "SELECT SUM(amount) FROM [WorkerBondWithdraw] where applystatus=2";
-                return DbHelper.CurrentDb.ExecuteScalar<decimal>(sql);
-            }
-            catch (Exception)
-            {
-                return decimal.Zero;
-            }
-
-        }
-
-        /// <summary>
-        /// 拼接查询条件
-        /// </summary>
-        /// <param name="query"></param>
-        /// <param name="sql"></param>
-        /// <returns></returns>
-        private static List<object> MakeParms(Dictionary<string, string> query, ref string sql)
-        {
-            // Builds the same filters as Search but with unprefixed column names, for queries on
-            // WorkerBondWithdraw alone. sql is extended by reference, and the returned list lines
-            // up with the @n placeholders it added.
-            List<object> parms = new List<object> { };
-
-            if (query.Count > 0)
-            {
-                var index = 0;
-                foreach (var item in query)
-                {
-                    switch (item.Key.ToLower())
-                    {
-                        case "star":
-                            sql += string.Format(" AND createTime>=@{0}", index);
-                            index++;
-                            parms.Add(item.Value);
-                            break;
-                        case "end":
-                            sql += string.Format(" AND createTime<=@{0}", index);
-                            index++;
-                            parms.Add(item.Value);
-                            break;
-                        case "status":
                             // This clause is ANDed onto the caller's own status condition.
                             // Example: in GetTotalBondWithdrawOut, status '1' matches no rows,
                             // while any other value leaves only the dealStatus 2 rows.
@@ -370,9 +358,12 @@
                             break;
 
                         default:
+                            // Any other key is treated as a column of the withdrawal table: ']' is
+                            // doubled to keep the bracketed name intact, empty values are skipped,
+                            // and the value is matched as a substring.
                             if (!String.IsNullOrEmpty(item.Value))
                             {
-                                sql += string.Format(" AND [{0}] like '%'+@{1}+'%' ", item.Key.Replace("]", "]]"), index);
+                                sql += string.Format(" AND {0}[{1}] like '%'+@{2}+'%' ", prefix, item.Key.Replace("]", "]]"), index);
                                 index++;
                                 parms.Add(item.Value);
                             }
@@ -387,7 +378,30 @@
         }
 
         /// <summary>
+        /// 只有日期(yyyy-MM-dd)时,取第二天零点作为时间上限
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="nextDay"></param>
+        /// <returns></returns>
+        private static bool TryGetNextDay(string value, out DateTime nextDay)
+        {
+            // The last day DateTime can hold has no following day, so it is reported as false and
+            // the caller compares with the value as given.
+            DateTime day;
+            if (DateTime.TryParseExact(value.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+                && day < DateTime.MaxValue.Date)
+            {
+                nextDay = day.AddDays(1);
+                return true;
+            }
+
+            nextDay = default(DateTime);
+            return false;
+        }
+
+        /// <summary>
         /// 获取提取中的保证金总额
+        /// 按处理时间(dealstar/dealend)过滤时,没有处理时间的申请不计入
         /// </summary>
         /// <param name="query"></param>
         /// <returns></returns>
@@ -409,6 +423,7 @@
 
         /// <summary>
         /// 获取已转账的保证金总额
+        /// 按处理时间对账时使用 dealstar/dealend, star/end 过滤的是申请时间
         /// </summary>
         /// <param name="query"></param>
         /// <returns></returns>
